When one row of a stored leveling statistics TSV is malformed, reading it fails with a bare parser exception. The message does not say which record failed or how many cells the row had. Failures should name the offending record so corrupt day files can be found and fixed.

Today FromTsv skips the header and maps every remaining non-empty line through FromTsvRecord. Any exception from that method reaches the caller unchanged. A bad number gives decimal.Parse's generic FormatException. A bad mode gives an ArgumentException from Enum.Parse. A truncated row gives an IndexOutOfRangeException as soon as a fixed index such as cells[4] runs past the end of the split array. None of these says which record was involved or how short the row was. The store reads a whole day's content in one call, so a single damaged line breaks the whole read and there is nothing to locate it with.

I want to add context at the one place that knows the record's position, which is the Select in FromTsv. I will use the indexed overload and pass a 1-based record number to a small wrapper around FromTsvRecord. The wrapper catches the failures parsing can produce and rethrows a FormatException. Its message holds the record number, the row's cell count and the original message, and the original exception is kept as the inner exception. I could instead add a try/catch around each cell inside FromTsvRecord and CircuitStatsFromTsv. That would be far noisier, and the cell count plus the inner stack trace already narrow the cause well. The catch uses a type filter, so unrelated exceptions are not relabelled as format errors.

The record number counts data records after the header. Because RemoveEmptyEntries drops blank lines, this number is not a physical line number, and the message says "record" for that reason. One difference callers can see is the exception type: ArgumentException, OverflowException and IndexOutOfRangeException now arrive as a FormatException. Whether the store catches any of these specifically still has to be checked. Valid content parses exactly as before.

Take a row whose cell 3 holds "abc". Today it throws a FormatException saying the input string was not in a correct format. Afterwards, if it is the second data record of a full 43-cell row, it throws "Leveling statistics TSV record 2 (43 cells) could not be parsed: …" with the original exception inside. A first record cut off after four cells now reports "record 1 (4 cells)" instead of an index error. Tests should pin both messages and check the inner exception types.

@@ -32,11 +32,12 @@
         public static List<LevelingStatistics> FromTsv(string tsv)
         {
             // The header line is skipped without reading its version cell, and empty entries are
-            // dropped so a trailing line break adds no record.
+            // dropped so a trailing line break adds no record. Records are numbered from 1 after
+            // the header so a parse failure can name the record it came from.
             var records = tsv
                 .Split(Environment.NewLine, StringSplitOptions.RemoveEmptyEntries)
                 .Skip(1);
-            return records.Select(FromTsvRecord).ToList();
+            return records.Select((record, index) => FromTsvRecordWithContext(record, index + 1)).ToList();
         }
 
         private static string BuildTsvHeader()
@@ -131,6 +132,25 @@
             stringBuilder.Append($"{SerializeDecimal(circuit?.LineFenledexCorrelationMax, 3)}\t");
         }
 
+        /// <summary>
+        /// Parses one data record and, if parsing fails, rethrows as a <see cref="FormatException"/>
+        /// naming the 1-based record number and the row's cell count, keeping the original as inner exception.
+        /// </summary>
+        private static LevelingStatistics FromTsvRecordWithContext(string tsvRecord, int recordNumber)
+        {
+            try
+            {
+                return FromTsvRecord(tsvRecord);
+            }
+            catch (Exception ex) when (ex is FormatException or ArgumentException or OverflowException or IndexOutOfRangeException)
+            {
+                var cellCount = tsvRecord.Split('\t').Length;
+                throw new FormatException(
+                    $"Leveling statistics TSV record {recordNumber} ({cellCount} cells) could not be parsed: {ex.Message}",
+                    ex);
+            }
+        }
+
         private static LevelingStatistics FromTsvRecord(string tsvRecord)
         {
             // Splitting on every tab keeps empty cells, which is what lets a blank circuit block
